A network configuration page stays marked as changed once any of its properties has been edited, even when the user puts the old value back. The dialog then probably still offers to save a page with nothing to save. IsDirty should become false again when every edited property is back at the value it had when the page was last clean. A page whose IsDirty is set to true directly must stay dirty until IsDirty is set to false.

SetValue compares the new value only with the current member. When they differ, it stores the value, sets IsDirty to true for any property other than IsDirty, and raises the property's own notification. Nothing remembers what the member held before the first edit, so a second edit that restores the old value is just another change. The only way back to a clean page is for someone to assign false to IsDirty. According to the comment in SetValue, the dialog listens to this flag for enabling save, so a stale true matters.

Take a string property holding "10.0.0.1" on a clean page. Setting it to "10.0.0.2" makes IsDirty true, and setting it back to "10.0.0.1" leaves IsDirty true today. With the change, the first edit stores "10.0.0.1" under the property name in _cleanValues and IsDirty becomes true. The second edit matches that stored value, so the entry is removed, the dictionary is empty and IsDirty becomes false. If another property had also been edited, its entry would remain and the page would rightly stay dirty.

I keep this in the base class because SetValue already receives the old value, the new value and the property name, so derived pages need no new code. Comparing GetResourceChanges with an empty result would be an alternative, but it would build a descriptor on every edit and depend on how each page fills it. Storing only the first previous value per name is cheaper and enough to recognise a return to the clean state.

The IsDirty setter needs its own meaning now. Assigning false declares the current values clean, so the stored values are dropped and the next edit starts from there. Assigning true comes from code that knows of a change SetValue has not seen, so _isMarkedDirty keeps the page dirty even if all tracked properties are restored. TrackChange therefore updates _isDirty through SetValue with the IsDirty name instead of using the public setter, which would wipe the stored values. Listeners still get the IsDirty notification before the property's own one, in both directions.

Two edge cases concern the property name. A null or empty name cannot serve as a reliable key, so such a change marks the page dirty until IsDirty is cleared, as it does today. Two members sharing one name would mix their stored values, and I state in the SetValue documentation that each name must stand for one member. It still has to be checked that no derived page sets several members from one method with the default caller name. It also has to be checked that saving sets IsDirty to false, because otherwise restoring a value from before the save would look clean.

Tests should pin down an edit followed by its reversal, two edited properties with only one restored, and the order of notifications. They should also cover an explicit true surviving a reversal, and an edit made after IsDirty was set to false, where returning to the older value must leave the page dirty.

@@ -9,6 +9,9 @@
     /// <summary>Represents the base view model for a individual pages in the network configuration collection.</summary>
     internal abstract class NetworkConfigurationPageViewModel : INotifyPropertyChanged
     {
+        // The values that the edited properties had when the page was last clean, by property name.
+        private readonly Dictionary<String, Object> _cleanValues = new Dictionary<String, Object>();
+        private Boolean _isMarkedDirty;
         private Boolean _isDirty;
 
         /// <summary>Gets the <see cref="ResourceChangeDescriptorBuilder"/> for the details tracked by this page.</summary>
@@ -17,29 +20,40 @@
         /// <inheritdoc/>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Gets or sets whether or not the content of this page has been changed.</summary>
+        /// <summary>
+        /// Gets or sets whether or not the content of this page has been changed.
+        /// Setting it to false makes the current values the clean ones; setting it to true keeps the page
+        /// dirty until it is set to false, even if all properties return to their clean values.
+        /// </summary>
         public Boolean IsDirty
         {
             get => _isDirty;
-            set => SetValue(ref _isDirty, value);
+            set
+            {
+                _cleanValues.Clear();
+                _isMarkedDirty = value;
+                SetValue(ref _isDirty, value);
+            }
         }
 
         /// <summary>
         /// Sets the <paramref name="value"/> to the <paramref name="member"/> and notifies the <see cref="PropertyChanged"/>
         /// if there were changes the value of the <paramref name="member"/>.
-        /// Marks the member as dirty if the value has been changed.
+        /// Marks the page as dirty if the value has been changed, and as clean again once all changed
+        /// properties are back at their clean values. Each property name must stand for a single member.
         /// </summary>
         protected Boolean SetValue<T>(ref T member, T value, [CallerMemberName] String propertyName = null)
         {
-            // Any real change to a tracked property also flips IsDirty, which the dialog listens
+            // Any real change to a tracked property also updates IsDirty, which the dialog listens
             // to for enabling save.
             if (!EqualityComparer<T>.Default.Equals(member, value))
             {
+                T previous = member;
                 member = value;
-                // IsDirty is set before the property's own notification, so listeners see the page
-                // as dirty when they handle it; IsDirty itself is skipped so it can be cleared.
+                // IsDirty is updated before the property's own notification, so listeners see the right
+                // state when they handle it; IsDirty itself is skipped so it can be cleared.
                 if (propertyName != nameof(IsDirty))
-                    IsDirty = true;
+                    TrackChange(propertyName, previous, value);
 
                 OnPropertyChanged(propertyName);
                 return true;
@@ -53,5 +67,19 @@
         /// Notifies the <see cref="PropertyChanged"/> that the <paramref name="propertyName"/> has been changed.
         /// </summary>
         protected void OnPropertyChanged(String propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>Updates <see cref="IsDirty"/> after a property changed, based on its last clean value.</summary>
+        private void TrackChange(String propertyName, Object previous, Object current)
+        {
+            // A change without a name cannot be matched with a later one, so it lasts until IsDirty is cleared.
+            if (String.IsNullOrEmpty(propertyName))
+                _isMarkedDirty = true;
+            else if (!_cleanValues.TryGetValue(propertyName, out Object cleanValue))
+                _cleanValues.Add(propertyName, previous);
+            else if (Equals(cleanValue, current))
+                _cleanValues.Remove(propertyName);
+
+            SetValue(ref _isDirty, _isMarkedDirty || _cleanValues.Count > 0, nameof(IsDirty));
+        }
     }
 }
